When the experience number on the main form finishes counting up, its colour jumps from white to the resting dark grey in a single frame, so the end of a gain looks abrupt. We want it to stay white while it counts, then fade smoothly back to the resting colour over a bit under half a second. A further gain during the fade should turn it white again straight away. Opening the form must show the stored value in the resting colour immediately, with no movement or fade left over from an earlier count that was cut short.

OnUpdate moves m_expNum toward m_destNum with SmoothDamp, writes the rounded value into the text, and then picks the colour with one conditional: m_black when the two rounded numbers match, Color.white otherwise. There are only two possible colours and no memory of when the count ended. The climb itself is eased, but the colour is not, and that mismatch is what makes the finish feel like a cut.

Take a count from 100 to 150. Under the present lines the text is white on every frame where the rounded value is below 150, and on the first frame that rounds to 150 it is already m_black. What I want is for that same frame to start a transition. With a fade of 0.4 seconds and frames of 0.02 seconds, the first settled frame is one twentieth of the way from white to m_black, ten settled frames put it about halfway, and about twenty bring it to rest. The text on each of those frames is the same as today; only the colour differs.

The missing piece is the time since the number settled, so I keep that in a field. While the rounded values differ it goes back to zero and the colour is plain white. Once they agree it grows by the frame time, capped at the fade length, and its share of that length drives Color.Lerp between white and m_black. The comparison that decides whether the number is counting keeps its meaning, so white still covers exactly the frames it covers now.

I considered deriving the colour from the remaining distance between m_expNum and m_destNum, which would need no extra state. That would tint the number grey while it is still climbing, and the length of the fade would depend on how the easing happens to approach the target. A timer gives the same finish for a gain of 1 and a gain of 500. For the clock I use the elapseSeconds that OnUpdate already receives. SmoothDamp is called without a time step and so uses Unity's scaled frame time, which is probably the same value, so the climb and the fade should slow down together.

Opening needs care, because a timer that starts at zero means "just settled". If OnOpen set only the text and colour, the first OnUpdate would throw the number back to nearly white and fade it for no reason. So OnOpen has to mark the fade as already finished, which also covers a form closed halfway through a fade and opened again.

The same place has a related gap. OnOpen sets both m_expNum and m_destNum to the stored experience but leaves m_scoreVelocity alone. If the form closes mid-climb and the same instance is opened again, which is probably how the UI framework reuses forms, the old speed carries over. With 150 stored and a leftover speed of 100 per second, a 0.02 second frame moves the value to about 151.6, so the text reads 152 in white before drifting back. With the fade in place that stray flash would also gain a tail. Clearing the speed on opening keeps the number at 150 and at rest.

The other cases follow from the timer. A gain that arrives during the fade makes the rounded values differ again, so the next update goes straight to white and the fade starts over when the new target is reached. A gain during the climb just keeps it white. One very long frame after settling hits the cap and lands on the resting colour rather than going past it. No public member changes, and the code that registers this form's type or asks whether it is open is unaffected.

A test should drive OnUpdate with fixed frame times and pin down four things: white on every frame where the rounded values differ, a colour strictly between the two on the first settled frame, the resting colour once 0.4 seconds have passed, and white again when the target rises mid-fade. It should also close the form mid-climb, reopen it, and check that the first update shows the stored value in the resting colour. Because SmoothDamp reads Unity's own frame time, the climbing part probably has to run in play mode.

@@ -3,7 +3,8 @@
  * number toward a target that grows with each experience-gain event. OnOpen subscribes to three
  * events and sets both the shown value and the target to the stored experience. OnAddGrade raises
  * the target and restarts an effect on the number. OnUpdate eases the shown value toward the
- * target every frame, OnClose removes the same three subscriptions, and OnPause stops any running
+ * target every frame and, once the value has arrived, fades the number from white back to its
+ * resting colour. OnClose removes the same three subscriptions, and OnPause stops any running
  * effect.
  */
 using System;
@@ -27,6 +28,15 @@
         private float m_expNum;
         private float m_destNum;
         private float m_scoreVelocity;
+
+        // How long the number takes to fade from white to its resting colour after it has
+        // finished counting.
+        private const float RestFadeSeconds = 0.4f;
+
+        // Time since the number finished counting, capped at RestFadeSeconds. At the cap the
+        // number is fully at rest.
+        private float m_restSeconds;
+
         private UserData m_userData;
         private Canvas m_canvasForm;
         private Canvas m_canvas;
@@ -63,6 +73,11 @@
             m_expNum = m_userData.currExp;
             m_txtExpNumber.text = m_expNum + string.Empty;
             m_txtExpNumber.color = m_black;
+
+            // A count or fade cut short by an earlier close must not carry over: the speed is
+            // cleared so the number stays put, and the fade is marked as already finished.
+            m_scoreVelocity = 0f;
+            m_restSeconds = RestFadeSeconds;
 
         }
 
@@ -119,12 +134,27 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             // SmoothDamp with a 0.2-second smooth time eases toward the target and keeps the speed
             // in m_scoreVelocity between frames. For example, going from 100 to 150, the text
-            // climbs in white and turns grey once it rounds to 150.
+            // climbs in white and starts fading to grey once it rounds to 150.
             m_expNum = Mathf.SmoothDamp(m_expNum, m_destNum, ref m_scoreVelocity, 0.2f);
 
             m_txtExpNumber.text = Mathf.RoundToInt(m_expNum).ToString();
-            m_txtExpNumber.color = Mathf.RoundToInt(m_expNum) == Mathf.RoundToInt(m_destNum) ? m_black : Color.white;
+            bool isCounting = Mathf.RoundToInt(m_expNum) != Mathf.RoundToInt(m_destNum);
+            RefreshExpColor(isCounting, elapseSeconds);
+        }
 
+        private void RefreshExpColor(bool isCounting, float elapseSeconds)
+        {
+            if (isCounting)
+            {
+                // A new gain during the fade also ends up here, so the number turns white at
+                // once and the fade starts over when it settles again.
+                m_restSeconds = 0f;
+                m_txtExpNumber.color = Color.white;
+                return;
+            }
+
+            m_restSeconds = Mathf.Min(m_restSeconds + elapseSeconds, RestFadeSeconds);
+            m_txtExpNumber.color = Color.Lerp(Color.white, m_black, m_restSeconds / RestFadeSeconds);
         }
 
         protected internal override void OnClose(object userData)
